The tutorial pages and the quickhelp overlay can only be continued by tapping or clicking the continue button. On devices with a hardware or Bluetooth keyboard, and when playing in the editor, there is no way to step through them from the keyboard, which makes repeated testing tedious. Return, keypad Enter and Space should each work like a tap on the continue button: close quickhelp if it is open, otherwise advance the tutorial. Keys should follow the same rules as taps, so they are ignored while the stage name banner or a menu is up. A static switch should let a layout turn the keyboard handling off, which restores today's tap-only behaviour.

Today the HUD's `Update` reacts to the tutorial and quickhelp overlays only through the mouse. When `isShowingTutorial` or `isShowingQuickhelp` is set, and neither the stage name banner nor a menu is up, it checks `Input.GetMouseButtonDown(0)` or `(1)` and starts `DoTutorialTap` on `HUD.Current`. That coroutine waits until `DeviceSpecificMenu.HasTap` ends and then tests `Menu.MousePosition` against `r_Tutorial_TouchArea`. A hit closes quickhelp or calls `NextTutorial`. A miss during the tutorial, outside the top-left menu square, plays an error sound and sets `highlightTutorial`. No key press reaches any of this.

Feeding keys through `DoTutorialTap` is the wrong fix. The coroutine decides everything from the pointer position, so a Return press with the cursor somewhere else would count as a stray tap and flash the button red. That is the opposite of what a keyboard user means. The outcome of a hit needs to be reachable without a pointer. I'll move the two-way choice (hide quickhelp if it is showing, else advance the tutorial if it is showing) into a small private static `ContinueTutorial` method. `DoTutorialTap` calls it when the touch area contains the pointer, and `Update` calls it directly when a continue key goes down. The coroutine keeps its public signature and its behaviour, so other layouts that start it themselves see no difference.

The check belongs in `Update`, not `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, so a `GetKeyDown` test there would fire more than once in the same frame and could skip pages. `Update` runs once per frame, and `GetKeyDown` is true only in the frame the key goes down, so one press means exactly one `ContinueTutorial`. Putting the key test next to the mouse test also gives it the same gating: the `!ShowStageName && Menu.State == MenuState.hidden` condition, and the inner check that a tutorial or quickhelp is showing. I'll extend the existing comment about tutorial taps so it covers keys as well.

The keys are Return, KeypadEnter and Space, read by a tiny `ContinueKeyDown` helper so the condition in `Update` stays readable. I'm leaving Escape out on purpose. It probably already means "back" or "pause" to the menu code, and adding a second meaning here could open the pause menu and close quickhelp with one press. The switch is a public static `KeyboardContinue`, defaulting to true. Setting it to false makes `Update` skip the key branch entirely and fall through to the mouse test, which is exactly today's code.

The two inputs can overlap. If Return and a click land in the same frame, handling both would advance twice: once now and once when the coroutine sees the release over the button. So the mouse test becomes an `else if`, and the key wins for that frame. One case remains. If a click started the coroutine in an earlier frame, and the player presses Return while still holding the button and then releases over it, the page advances twice. That needs two simultaneous deliberate inputs, so I accept it rather than adding shared state to the coroutine.

Worked example one: the tutorial is showing, no banner, menu hidden, and the player presses Return. With the present lines nothing happens, because only mouse buttons are read, and `highlightTutorial` is not set. With the new lines `ContinueKeyDown()` is true and `KeyboardContinue` is true, so `ContinueTutorial` runs. `isShowingQuickhelp` is false and `isShowingTutorial` is true, so `NextTutorial` is called once. No error sound plays and `highlightTutorial` is not set.

Worked example two: quickhelp is open and the player presses Space. Today nothing happens. Afterwards `ContinueTutorial` sees `isShowingQuickhelp` and calls `HideQuickhelp`, just as a tap on the button area does now. If the stage name banner is still showing, the outer condition fails, nothing happens for keys or taps, and that part is unchanged.

A tap outside the button during the tutorial still ends in `AppAssets.PlaySound(Sound.Error, 0.7f)` and the red pulse, because that branch of `DoTutorialTap` is untouched. A tap inside the button reaches the same `HideQuickhelp` or `NextTutorial` calls as before, now through `ContinueTutorial`. The highlight easing and colour lerps below the input check keep running every frame as they do now.

Some comments need updating. In `Draw_Tutorial`, the note on the ignored `GUIButton` result says the tap is handled by `DoTutorialTap`, which `Update` starts. That is still true, but it should mention that keys are handled in `Update` without the coroutine. The summary of `DoTutorialTap` gets one sentence saying that continue keys do not go through it. The class comment about keeping state in static fields still holds, and the new switch is static too.

A test should pin down the following. One press of Return, KeypadEnter or Space advances the tutorial by exactly one page, and holding the key does not repeat. With quickhelp open, the key closes quickhelp and does not also advance the tutorial underneath. Keys do nothing while `ShowStageName` is true or `Menu.State` is not hidden. A key plus a click in the same frame advances once. With `KeyboardContinue` false, key presses are ignored and tap behaviour is unchanged.

@@ -9,6 +9,12 @@
 /// </summary>
 public class iPhoneHDSpecificHUD : DeviceSpecificHUD {
 
+	/// <summary>
+	/// When true, Return, keypad Enter and Space act like a tap on the tutorial continue button
+	/// while the tutorial or quickhelp is shown. Set to false to accept taps only.
+	/// </summary>
+	public static bool KeyboardContinue = true;
+
 	public iPhoneHDSpecificHUD()
 	{
 	}
@@ -18,13 +24,21 @@
 		DeviceSpecificHUD.Lock = CameraControl.LockInteraction;
 		// Slides the top bar in or out at 5 units per second, so a full slide takes 0.2 s.
 		DeviceSpecificHUD.TopBarFactor = Mathf.MoveTowards(DeviceSpecificHUD.TopBarFactor, DeviceSpecificHUD.ShowHUD ? 1f : 0f, Time.deltaTime * 5f);
-		// Tutorial taps are only handled while no stage name banner or menu is up.
+		// Tutorial taps and continue keys are only handled while no stage name banner or menu is
+		// up.
 		if (!DeviceSpecificHUD.ShowStageName && Menu.State == MenuState.hidden)
 		{
 			if (DeviceSpecificHUD.isShowingTutorial || DeviceSpecificHUD.isShowingQuickhelp)
 			{
 				DeviceSpecificHUD.r_Tutorial_TouchArea = DeviceSpecificHUD.r_Tutorial_ButtonArea;
-				if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+				if (KeyboardContinue && ContinueKeyDown())
+				{
+					// Handled directly rather than through DoTutorialTap, which tests the pointer
+					// position and would treat a key press away from the button as a stray tap.
+					// The key wins over a click in the same frame, so the page advances only once.
+					ContinueTutorial();
+				}
+				else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 				{
 					HUD.Current.StartCoroutine(DoTutorialTap());
 				}
@@ -219,7 +233,7 @@
 			GUI.color = Menu.c_white_100;
 			GUI.Label(DeviceSpecificHUD.r_Tutorial_ButtonArea, App.Loc.k_BTN_Tutorial_Continue, GUI.skin.box);
 			// The return value is ignored. The tap itself is handled by DoTutorialTap, which
-			// Update starts.
+			// Update starts. Continue keys are handled in Update without the coroutine.
 			DeviceSpecificMenu.GUIButton(DeviceSpecificHUD.r_Tutorial_ButtonArea, string.Empty, AppAssets.UIStyles[15]);
 		}
 	}
@@ -304,7 +318,7 @@
 	/// Waits until the tap ends, then tests the current pointer position. A tap on the button area
 	/// advances the tutorial or closes quickhelp. Any other tap during the tutorial, except in the
 	/// top-left menu square, plays an error and flashes the button. Stray taps during quickhelp do
-	/// nothing.
+	/// nothing. Continue keys do not go through this coroutine; Update handles them directly.
 	/// </summary>
 	public static IEnumerator DoTutorialTap()
 	{
@@ -315,14 +329,7 @@
 		}
 		if (DeviceSpecificHUD.r_Tutorial_TouchArea.Contains(Menu.MousePosition))
 		{
-			if (DeviceSpecificHUD.isShowingQuickhelp)
-			{
-				DeviceSpecificHUD.HideQuickhelp();
-			}
-			else if (DeviceSpecificHUD.isShowingTutorial)
-			{
-				DeviceSpecificHUD.NextTutorial();
-			}
+			ContinueTutorial();
 		}
 		else if (!DeviceSpecificHUD.isShowingQuickhelp && !DeviceSpecificHUD.r_Tutorial_MenuArea.Contains(Menu.MousePosition))
 		{
@@ -330,4 +337,28 @@
 			DeviceSpecificHUD.highlightTutorial = true;
 		}
 	}
+
+	/// <summary>
+	/// Does what a tap on the button area does: closes quickhelp if it is open, otherwise advances
+	/// the tutorial.
+	/// </summary>
+	private static void ContinueTutorial()
+	{
+		if (DeviceSpecificHUD.isShowingQuickhelp)
+		{
+			DeviceSpecificHUD.HideQuickhelp();
+		}
+		else if (DeviceSpecificHUD.isShowingTutorial)
+		{
+			DeviceSpecificHUD.NextTutorial();
+		}
+	}
+
+	/// <summary>
+	/// True only in the frame a continue key goes down, so holding a key does not repeat.
+	/// </summary>
+	private static bool ContinueKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
 }
